Map chip paths are asked for by chip number, except the path of what a group of chips shares: that one wants the group number. The rule for getting from a chip to its group is not offered anywhere, so a caller holding chip numbers has to repeat the arithmetic, and passing a chip number by mistake quietly gives a wrong path. Let callers get a chip's group and its shared path from the chip number, and collect the shared paths for a whole set of chips into their path collection, each path only once. Existing paths must stay exactly as they are.

The path builders in MapChip nearly all take a chip number. The prefab, attribute texture, mini map and mini map line methods each receive chipNo, divide it by 10000 for the folder and print the full number with eight digits in the file name. GetCommonAssetPath is the odd one out: it takes the group itself and puts it straight into "MapChip/{0}/Common". Its comment mentions chipNo / 10000, but that is only prose, and the division is written out four separate times in the other methods.

That leaves a gap for whoever has chips and needs what they share. StageManager and FieldModel both ask for map chip paths by chip number, so a chip number is what calling code naturally has in hand. To get the common path it must know the numbering rule and divide for itself. Since both numbers are plain ints, forgetting to do so compiles happily: GetCommonAssetPath(90000001) returns "MapChip/90000001/Common", whereas the folder used for that chip's prefab is "MapChip/9000". Nothing complains until the load fails.

The root of it is that the grouping rule has no name. I give it one, GetGroup(int chipNo), and let the four existing builders use it, so that the rule lives in a single place. Their results cannot change, because the same integer division feeds the same format string: for chip 90000001 the prefab path is "MapChip/9000/Prefabs/mdl_bg_90000001.prefab" before and after. On top of that, GetCommonAssetPathOfChip(int chipNo) combines the group with the existing common path, so 90000001 gives "MapChip/9000/Common".

I considered making GetCommonAssetPath accept a chip number instead, which would match its neighbours. But an overload is impossible with two int parameters, and changing the meaning of the present one would silently break any code that rightly passes a group. Guessing from the size of the number would be worse, because small chip numbers are legal inputs too. A separate method whose name says it wants a chip is the compatible choice, and the old one keeps both its signature and its result.

The single-chip method still leaves one chore. A field is made of many chips, and many of them will probably belong to the same group, so asking chip by chip yields the same common path over and over. Callers already gather paths by adding them to a collection, so AddCommonAssetPaths takes that collection and the chip numbers and adds only what is not there yet. With 90000001, 90000002 and 90010001 and an empty list, it adds "MapChip/9000/Common" and then "MapChip/9001/Common". If the first path is in the list beforehand, only the second is added.

I take ICollection<string> for the target and IEnumerable<int> for the chips, so a list, an array or a set will do on either side that suits it. This needs System.Collections.Generic, which becomes a new using. The Contains check scans the whole collection when it is a list; the number of groups in a field is probably small, and a caller with a very long list can pass a HashSet<string>. Checking the collection itself, rather than remembering the groups seen during one call, also means that calling it twice for two sets of chips does not repeat paths.

Leading zeros deserve a word, because the class comment speaks of the first four digits. The group is an int and is printed without padding, so chip 00010002 lives under "MapChip/1", not "MapChip/0001". That is how the prefab path works now, and the common path has to agree with it, so I state it in the comment on GetGroup. Chip number 0 gives group 0 like any other small number; if a layout uses it for an empty cell, leaving it out remains the caller's decision.

A test should pin the four existing paths for 90000001 and one low number such as 10002, so that naming the rule is shown to change nothing. It should check that GetCommonAssetPathOfChip(90000001) equals GetCommonAssetPath(9000). For the collecting method it should cover two chips of one group, a second group following in order, a path already present, and no chips at all, which must leave the collection untouched.

@@ -4,6 +4,7 @@
  * path), with BaseModel's error code; isDone once the loader is through with it. The nested
  * classes build the asset paths of the kinds of asset that the game loads by id or name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetModel : BaseModel
@@ -52,32 +53,64 @@
 	/// </summary>
 	public static class MapChip
 	{
+		/// <summary>
+		/// The group of a chip, without leading zeros: 9000 for chip 90000001, 1 for chip 00010002.
+		/// </summary>
+		public static int GetGroup(int chipNo)
+		{
+			return chipNo / 10000;
+		}
+
 		public static string GetPrefabAssetPath(int chipNo)
 		{
-			return string.Format("MapChip/{0}/Prefabs/mdl_bg_{1:D8}.prefab", chipNo / 10000, chipNo);
+			return string.Format("MapChip/{0}/Prefabs/mdl_bg_{1:D8}.prefab", GetGroup(chipNo), chipNo);
 		}
 
 		public static string GetAttributeTextureAssetPath(int chipNo)
 		{
-			return string.Format("MapChip/{0}/Textures/attr_{1:D8}.png", chipNo / 10000, chipNo);
+			return string.Format("MapChip/{0}/Textures/attr_{1:D8}.png", GetGroup(chipNo), chipNo);
 		}
 
 		public static string GetMiniMapTextureAssetPath(int chipNo)
 		{
-			return string.Format("MapChip/{0}/Textures/minimap_{1:D8}.png", chipNo / 10000, chipNo);
+			return string.Format("MapChip/{0}/Textures/minimap_{1:D8}.png", GetGroup(chipNo), chipNo);
 		}
 
 		public static string GetMiniMapLineTextureAssetPath(int chipNo)
 		{
-			return string.Format("MapChip/{0}/Textures/minimapline_{1:D8}.png", chipNo / 10000, chipNo);
+			return string.Format("MapChip/{0}/Textures/minimapline_{1:D8}.png", GetGroup(chipNo), chipNo);
 		}
 
 		/// <summary>
-		/// What the chips of a group share (chipNo / 10000): "MapChip/9000/Common".
+		/// What the chips of a group share (the group as of GetGroup): "MapChip/9000/Common".
 		/// </summary>
 		public static string GetCommonAssetPath(int group)
 		{
 			return string.Format("MapChip/{0}/Common", group);
+		}
+
+		/// <summary>
+		/// What a chip shares with its group: chip 90000001 is "MapChip/9000/Common".
+		/// </summary>
+		public static string GetCommonAssetPathOfChip(int chipNo)
+		{
+			return GetCommonAssetPath(GetGroup(chipNo));
+		}
+
+		/// <summary>
+		/// Adds to paths what the chips share with their groups: one path a group, in the order
+		/// of the chips, and none that paths holds already.
+		/// </summary>
+		public static void AddCommonAssetPaths(ICollection<string> paths, IEnumerable<int> chipNos)
+		{
+			foreach (int chipNo in chipNos)
+			{
+				string path = GetCommonAssetPathOfChip(chipNo);
+				if (!paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+			}
 		}
 	}
 
